The caisse import binding object states the same rules several times over. Two members perform the identical cast of the bound object, each field getter repeats its own test for "nothing bound", and the two overrides that receive a dictionary each look up and cast the instance key separately. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. This is a clean-up only: public members, fallback values, key handling and exceptions must stay exactly as they are for existing callers.

The class exposes the fields of an ICaisseImport so that they can be bound by name, and most of what it does comes down to three small rules. The first is how to get the typed object out of Transactable. The second is what a getter answers when there is no such object. The third is how the instance key is taken from a dictionary. None of them is wrong today, but each is spelled out more than once.

The cast is the plainest case. The private _caisseImport and the public CaisseImportInstance have the same body, `Transactable as AlteTra.Model.ImportPaie.ICaisseImport`. The explanation that the value is re-evaluated on every read sits on the private one, while the public one, which outside code can actually use, carries no comment. I want one accessor, and it has to be CaisseImportInstance because it is public and other code may rely on the name. The private property can go, since nothing outside a sealed class can reach it. The existing summary then lands on the public property and remains accurate there.

The second rule appears in five getters: IDCaisse, TypeOrganisme, RaisonSociale, SIREN and NIC. Each tests _caisseImport for null, picks a fallback, and otherwise goes through _caisseImport again to read the field. So a bound read evaluates the cast twice, once for the test and once for the value. What differs from getter to getter is only the field and the fallback: an empty string for four of them, TypeOrganismeEnum.Autre for the fifth. That is a natural shape for one small generic method, ReadCaisse, which takes the field as a function and the fallback as a value.

I consider the shorter route of null-conditional access followed by `?? ""`, and reject it because it changes results. Today the fallback depends only on whether an object is bound. If a caisse is bound and its RaisonSociale is null, the getter returns null. With `??` it would return an empty string, and a binding that tells the two apart would see a difference. ReadCaisse tests the object and never the field, so null still comes back as null. I put that in its summary, because it is the detail someone is most likely to "simplify" away later.

Take two concrete reads. With nothing bound, SIREN gives "" under the present lines because _caisseImport is null. Under the new ones, ReadCaisse finds CaisseImportInstance null and hands back the "" it was given, without ever calling the function. With a bound caisse whose SIREN is "123456789", the present getter casts once for the test, casts again for the read, and returns "123456789". The new one casts once, keeps the result in a local, and returns the same string. TypeOrganisme follows the same path and gives Autre when unbound.

Reading Transactable once rather than twice is the only internal difference in the getters. The object that is tested is now necessarily the object that is read. I do not expect Transactable to have side effects that make the count matter, though that is an inference about the base class. The value is still not kept between reads: the local lives for one call, so a later change of Transactable is picked up by the next read exactly as before.

The setters I leave as direct writes, only going through CaisseImportInstance. With nothing bound, assigning NIC currently raises a NullReferenceException, and it still does. Wrapping the setters in a similar helper would gain nothing, since they have no fallback to share, and silently ignoring the write would be a change of behaviour that nobody is asking for here. The asymmetry between getters and setters is deliberate enough to be described in the header comment, so I keep that description and only reword the sentence about where the cast happens.

The third rule is in SelectObject and IsPrimaryKeyInValues. Both check for "InstanceId" in the dictionary and both then cast the entry to Guid, one with an early return and the other with a short-circuit. I move the lookup into a private static method, TryReadInstanceId, which reports whether the key is there and supplies the Guid. The two overrides then say only what is particular to them: fetch the record, or compare with this.InstanceId.

A nullable Guid as the return type would read a little more compactly, but I prefer a boolean with an out parameter. It keeps "key absent" as an explicit answer instead of leaning on how a lifted comparison treats null, and it preserves the evaluation order: when the key is missing, this.InstanceId is still not consulted. An empty dictionary therefore gives null from SelectObject and false from IsPrimaryKeyInValues, as it does now. A dictionary holding this object's own InstanceId still gives true from the latter, and one holding a different Guid gives false.

Badly typed input needs the same care. If the entry is a string such as "abc", the present cast throws an InvalidCastException in both overrides. The shared method uses the same direct cast after the same Contains check, so the exception is unchanged. Using `is Guid` there would turn that failure into "key absent", which would hide a caller's mistake, so I do not do it. The comment in IsPrimaryKeyInValues speaks of stopping before the cast; since the cast is moving, it has to speak of the comparison instead.

For callers nothing should be noticeable. The binding manager constructs this class with no arguments and exposes its type and typed selection methods, and the base import class also creates it with no arguments; none of that is touched. The bindable property names, their types and their accessors all stay. The new methods are private, so a binding layer that looks up public properties by name should probably never meet them.

If I write tests, they should pin the distinctions a refactor could blur. Unbound, the four string getters return "", TypeOrganisme returns Autre, and a setter throws. Bound, a null RaisonSociale comes back as null rather than "", and swapping Transactable between two reads gives the second object's value. For the dictionary side, the cases are a missing key, a matching Guid, a different Guid and a value that is not a Guid, checked against both overrides, since they now depend on the same lookup.

@@ -1,6 +1,7 @@
 /*
- * Wraps one ICaisseImport business object so its fields can be bound by name. Each property casts
- * the bound Transactable to ICaisseImport on every access. When nothing of that type is bound,
+ * Wraps one ICaisseImport business object so its fields can be bound by name. Each property goes
+ * through CaisseImportInstance, which casts the bound Transactable to ICaisseImport on every
+ * access. When nothing of that type is bound,
  * getters fall back to an empty string or TypeOrganismeEnum.Autre, while setters write straight
  * through and so need a bound object. The override region fetches a record by InstanceId, tests
  * whether a value set carries this object's key, and creates new records through
@@ -42,28 +43,33 @@
 	/// Re-evaluated on every read and never cached, so it follows whatever Transactable currently
 	/// holds. It is null when that is absent or not an ICaisseImport.
 	/// </summary>
-	AlteTra.Model.ImportPaie.ICaisseImport _caisseImport
-	{
-		get { return Transactable as AlteTra.Model.ImportPaie.ICaisseImport; }
-	}
-
 	public AlteTra.Model.ImportPaie.ICaisseImport CaisseImportInstance
 	{
 		get { return Transactable as AlteTra.Model.ImportPaie.ICaisseImport; }
 	}
 
+	/// <summary>
+	/// Reads one field of the bound caisse, or gives the fallback when CaisseImportInstance is
+	/// null. Only a missing object triggers the fallback: a null field is returned as it is.
+	/// </summary>
+	T ReadCaisse<T>(Func<AlteTra.Model.ImportPaie.ICaisseImport, T> read, T fallback)
+	{
+		AlteTra.Model.ImportPaie.ICaisseImport caisse = CaisseImportInstance;
+		return caisse == null ? fallback : read(caisse);
+	}
+
 	public string IDCaisse 
 	{
-		get { return _caisseImport == null ? "" : _caisseImport.IDCaisse; }
-		set { _caisseImport.IDCaisse = value; }
+		get { return ReadCaisse(caisse => caisse.IDCaisse, ""); }
+		set { CaisseImportInstance.IDCaisse = value; }
 	}
 
 	public TypeOrganismeEnum TypeOrganisme 
 	{
 		// With no bound object, TypeOrganismeLocalizedLabel below is computed for Autre, the
 		// fallback here.
-		get { return _caisseImport == null ? TypeOrganismeEnum.Autre : _caisseImport.TypeOrganisme; }
-		set { _caisseImport.TypeOrganisme = value; }
+		get { return ReadCaisse(caisse => caisse.TypeOrganisme, TypeOrganismeEnum.Autre); }
+		set { CaisseImportInstance.TypeOrganisme = value; }
 	}
 
 	public string TypeOrganismeLocalizedLabel
@@ -73,38 +79,52 @@
 
 	public string RaisonSociale 
 	{
-		get { return _caisseImport == null ? "" : _caisseImport.RaisonSociale; }
-		set { _caisseImport.RaisonSociale = value; }
+		get { return ReadCaisse(caisse => caisse.RaisonSociale, ""); }
+		set { CaisseImportInstance.RaisonSociale = value; }
 	}
 
 	public string SIREN 
 	{
-		get { return _caisseImport == null ? "" : _caisseImport.SIREN; }
-		set { _caisseImport.SIREN = value; }
+		get { return ReadCaisse(caisse => caisse.SIREN, ""); }
+		set { CaisseImportInstance.SIREN = value; }
 	}
 
 	public string NIC 
 	{
-		get { return _caisseImport == null ? "" : _caisseImport.NIC; }
-		set { _caisseImport.NIC = value; }
+		get { return ReadCaisse(caisse => caisse.NIC, ""); }
+		set { CaisseImportInstance.NIC = value; }
 	}
 	#endregion
 	
 	#region implamentation UbiDataBindingObject
 	
+	/// <summary>
+	/// Reads the instance key from a set of values. Returns false, leaving Guid.Empty, when
+	/// "InstanceId" is absent. A value that is there must be a Guid, since it is cast directly.
+	/// </summary>
+	static bool TryReadInstanceId(System.Collections.IDictionary values, out Guid instanceId)
+	{
+		instanceId = Guid.Empty;
+		if (!values.Contains("InstanceId"))
+			return false;
+		instanceId = (Guid)values["InstanceId"];
+		return true;
+	}
+
 	public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 	{
-		if (!keys.Contains("InstanceId"))
+		Guid idCaisseImport;
+		if (!TryReadInstanceId(keys, out idCaisseImport))
 			return null;
-		Guid idCaisseImport = (Guid)keys["InstanceId"];
 		return PaieMainManager.ImportPaieManager.GetCaisseImport(idCaisseImport);
 	}
 
 	public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
 	{
-		// The && stops before the cast when the key is absent, so an empty dictionary gives false,
-		// and {InstanceId = this.InstanceId} gives true.
-		return values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId;
+		// The && stops before the comparison when the key is absent, so an empty dictionary gives
+		// false, and {InstanceId = this.InstanceId} gives true.
+		Guid instanceId;
+		return TryReadInstanceId(values, out instanceId) && instanceId == this.InstanceId;
 	}
 
 	public override UbiTransactable CreateObject()
